Make unregistering safe from inside a running event dispatch. If a callback raises its own event ID again and the nested run unregisters a callback, the outer run loses its place and can skip a callback that is still registered. Unregistering a whole event ID from one of its callbacks does not stop the run either: the remaining callbacks still fire after being dropped. Every run in progress should respect a removal at once, however deeply nested, and never skip or repeat a remaining callback. Registration order and handling of callbacks added mid-run must stay as they are.

The delegate that runs the callbacks for one event ID keeps a single field, `mDispatchIndex`, for the callback it is currently on. `ProcessEvent` uses that field as its loop variable, and `RemoveCallback` moves it back by one when the removed position is at or before it. For a single dispatch this is right: the loop's increment then lands on the callback that followed the removed one.

Nesting is where it breaks. When a callback raises the same ID again, the inner `ProcessEvent` copies the field into the local `outerIndex`, takes the field over for its own loop, and writes the local back in its `finally`. Any removal during the inner run corrects only the field. The outer position sits in a local that nobody can reach, so it comes back exactly as it was, even though the list beneath it has become shorter.

Take callbacks A, B and C, where A raises the event again on its first call and unregisters itself on its second. The outer loop is at 0. The inner loop also starts at 0, A removes itself, the field drops to -1, and the inner run continues correctly with B at 0 and C at 1. Then the field is restored to 0 while the list holds only B and C. The outer increment gives 1, so the outer run calls C and never B. B is still registered, and it misses one event without any sign of it.

The second hole is the `UnregisterMessage` overload that takes only an ID. Its comment says it drops every callback, and for future dispatches it does, because the dictionary entry goes away. A dispatch already under way does not look at the dictionary again, though; it walks the list inside the delegate it was started on. With A, B and C registered and A unregistering the whole ID, the loop finds three callbacks still in that list and goes on to B and C after they have been dropped.

That is the worse surprise for a caller, since dropping an ID is typically teardown, and a callback that fires afterwards probably touches something that is already gone. I know that the handler manager keeps several static dispatchers, among them the server, client and UI ones, so unrelated pieces of code share one event table. One callback re-raising or dropping an ID can therefore affect callbacks it knows nothing about.

Both faults come from the same cause: a removal does not reach all the dispatches it concerns. I want the delegate to know the position of every dispatch in progress, not only the innermost. So the single index becomes a list, `mDispatchIndexes`, with one entry per running dispatch, outermost first. A removal then walks the whole list and moves back each entry that is at or past the removed position, which is the old rule applied at every level.

The simplest alternative is to copy the callback list before each run. That keeps positions stable, but it turns two behaviours around: callbacks added during a dispatch would no longer run in it, and removed ones would still be called from the copy. The present comment in `ProcessEvent` promises that added callbacks run, so callers may rely on it. It would also allocate a list for each event raised.

Another option is to leave an empty slot where a callback was removed and compact the list once the outermost dispatch ends. Positions would never move, which is attractive. But an empty slot would look the same as a null callback that somebody registered by mistake: today calling that one throws, and the loop would start to pass over it silently. Looking up a callback to remove would also have to know about the slots. Adjusting positions keeps the list meaning exactly what it means now.

I start each position at -1, before the first callback, and let `MoveToNextCallback` advance it and compare it with the list's current `Count`. That keeps the count being read on every pass, so late additions still run. It also gives a tidy meaning to a removal at position 0 while that callback is running: the entry returns to -1, and the next step lands on 0, which is now the following callback. In the example above, the outer entry drops to -1 together with the inner one, and the outer run goes on with B and then C.

For the whole-ID case I keep taking the entry out of the dictionary and also empty the delegate through `RemoveAllCallbacks`. Each running dispatch then finds nothing left once its current callback returns. In the second example, A drops the ID, the list is empty, the position moves from -1 to 0, and 0 is not below a count of 0, so neither B nor C is called. Resetting the positions isn't strictly needed to stop the loops, but it keeps them truthful for an empty list.

I considered keeping the emptied delegate in the dictionary instead of removing it. Then a callback that drops the ID and registers a new callback straight away would have that new callback run by the same dispatch. At present the fresh list is separate and waits for the next event, as the comment about `RegisterMessage` says. Removing the entry preserves that, and it avoids a loop in which a callback that resets its own registration keeps being called for ever.

Exceptions need the same care as before. If a callback throws, the `finally` takes that dispatch's entry off the list and the exception continues to the caller. Dispatches on one delegate are plain nested calls, so the inner one always ends before the outer one and the entry to drop is always the last. A leftover entry would not break later runs, but it would make every removal do needless work, so the cleanup belongs in the `finally`.

The cost is small. A removal loops over the dispatches in progress for that ID, which is none in the usual case and seldom more than one or two. The list of positions is kept for the life of the delegate, so raising an event repeatedly does not allocate for the bookkeeping once the list has grown. Public signatures do not change, and code that registers, unregisters by callback or raises events compiles as it does today.

A test should pin the self-removing, re-raising A with the exact call order: A, A, B, C, B, C. It should check that dropping the ID from A calls neither B nor C, both in a plain dispatch and from within a nested one, and that a callback registered right after such a drop runs on the next event only. I would add a removal of a callback later in the list, an addition mid-run, and a callback that throws in a nested dispatch and is caught by the outer callback, after which the outer run must still finish in order.

@@ -14,6 +14,9 @@
 
 /// <summary>
 /// Maps an event ID to an ordered list of callbacks. Callbacks run in registration order.
+/// A callback may register, unregister or dispatch any ID, including its own. An unregistration
+/// reaches every dispatch in progress for that ID, however deeply nested: the removed
+/// registration is not called again, and the remaining ones are neither skipped nor repeated.
 /// </summary>
 public class CBaseEvent
 {
@@ -57,9 +60,13 @@
 	public void UnregisterMessage(int eventID)
 	{
 		// This drops every callback for the ID. A later RegisterMessage starts a fresh list.
-		if (mEventDelegatesDic.ContainsKey(eventID))
+		// A dispatch in progress works on the delegate, not on the dictionary, so the delegate
+		// is emptied too. Otherwise that dispatch would go on calling the dropped callbacks.
+		CEventDelegate eventDelegate = null;
+		if (mEventDelegatesDic.TryGetValue(eventID, out eventDelegate))
 		{
 			mEventDelegatesDic.Remove(eventID);
+			eventDelegate.RemoveAllCallbacks();
 		}
 	}
 
@@ -72,7 +79,8 @@
 	{
 		if (mEventDelegatesDic.ContainsKey(eventID))
 		{
-			// Only the first matching registration is removed.
+			// Only the first matching registration is removed. Dispatches in progress for the ID
+			// keep their place in the list.
 			mEventDelegatesDic[eventID].RemoveCallback(callback);
 		}
 	}
@@ -98,7 +106,10 @@
 	{
 		private int mEventID;
 		private List<Callback> mCallbackList = new List<Callback>();
-		private int mDispatchIndex = -1;
+		// One entry per dispatch in progress, outermost first. An entry is the position in
+		// mCallbackList of the callback that dispatch is running, or the position before it
+		// once that callback has been removed. Empty while nothing is being dispatched.
+		private List<int> mDispatchIndexes = new List<int>();
 
 		public CEventDelegate(int eventID)
 		{
@@ -124,8 +135,21 @@
 			if (index < 0)
 				return;
 			mCallbackList.RemoveAt(index);
-			if (index <= mDispatchIndex)
-				mDispatchIndex--;
+			ShiftDispatchIndexes(index);
+		}
+
+		/// <summary>
+		/// 移除所有回调方法
+		/// </summary>
+		public void RemoveAllCallbacks()
+		{
+			mCallbackList.Clear();
+			// Nothing is left to run, so every dispatch in progress ends as soon as its current
+			// callback returns.
+			for (int i = 0; i < mDispatchIndexes.Count; i++)
+			{
+				mDispatchIndexes[i] = -1;
+			}
 		}
 
 		/// <summary>
@@ -134,19 +158,65 @@
 		/// <param name="data"></param>
 		public void ProcessEvent(params object[] data)
 		{
-			// Count is read on every pass, so callbacks added during dispatch also run. A callback
-			// removed during dispatch moves the index back so the next one is not skipped.
-			int outerIndex = mDispatchIndex;
+			int depth = BeginDispatch();
 			try
 			{
-				for (mDispatchIndex = 0; mDispatchIndex < mCallbackList.Count; mDispatchIndex++)
+				while (MoveToNextCallback(depth))
 				{
-					mCallbackList[mDispatchIndex](mEventID, data);
+					mCallbackList[mDispatchIndexes[depth]](mEventID, data);
 				}
 			}
 			finally
 			{
-				mDispatchIndex = outerIndex;
+				EndDispatch(depth);
+			}
+		}
+
+		/// <summary>
+		/// 开始一次派发
+		/// </summary>
+		/// <returns>当前派发的嵌套层级</returns>
+		private int BeginDispatch()
+		{
+			// -1 is the position before the first callback.
+			mDispatchIndexes.Add(-1);
+			return mDispatchIndexes.Count - 1;
+		}
+
+		/// <summary>
+		/// 移动到下一个回调方法，没有剩余回调时返回false
+		/// </summary>
+		/// <param name="depth"></param>
+		private bool MoveToNextCallback(int depth)
+		{
+			// Count is read on every pass, so callbacks added during dispatch also run.
+			int index = mDispatchIndexes[depth] + 1;
+			mDispatchIndexes[depth] = index;
+			return index < mCallbackList.Count;
+		}
+
+		/// <summary>
+		/// 结束一次派发
+		/// </summary>
+		/// <param name="depth"></param>
+		private void EndDispatch(int depth)
+		{
+			// A nested dispatch always ends before the outer one, so this is the last entry.
+			mDispatchIndexes.RemoveAt(depth);
+		}
+
+		/// <summary>
+		/// 移除回调后，修正所有正在进行的派发位置
+		/// </summary>
+		/// <param name="removedIndex"></param>
+		private void ShiftDispatchIndexes(int removedIndex)
+		{
+			// Each dispatch at or past the removed callback steps back, so that its next move
+			// lands on the callback that followed.
+			for (int i = 0; i < mDispatchIndexes.Count; i++)
+			{
+				if (removedIndex <= mDispatchIndexes[i])
+					mDispatchIndexes[i]--;
 			}
 		}
 	}
